On a fixture with several beams, a pulse preset only animates the last beam it addressed. The other beams stay frozen at whatever level they had. A steady dimmer preset or a reset sent to one beam also ends the pulse of whichever beam was running.

Every beam given a pulse preset should pulse, at its own speed and phase, until that beam is dimmed or reset. The lens should keep following the last beam addressed. Commands to the whole fixture must still leave nothing pulsing on switched-off beams, and glow fixtures should behave as they do now.

The pulse is driven by one set of fields for the whole component. Pulse reads the speed from mPreset and valeurCourante, advances a single temps in the direction held by a single sens, and writes the result to the materials at indexCurrent. All of these describe one beam at most, although the fixture holds lists of projectors and volumetric materials.

The whole-fixture Modifier shows how the other beams get lost. It walks ListeProj, sets indexCurrent to each active beam in turn and applies the preset. For a pulse preset that only switches ModePulse on, so nothing is recorded about the beam. When the loop ends, indexCurrent holds the last active beam, and that is the only one Pulse touches on later frames.

Take two active beams and a pulse preset with nType 0, ParamMin 0, ParamMax 10, a value range of 0 to 255 and a received value of 255. The speed comes out at 1, so with frames of 0.02 seconds the phase reaches 0.2 after ten frames. Today beam 1 is written 0.2 while beam 0 keeps the level it had before, say 1. With a state per beam, both start from 0, advance with the same arithmetic and are both at 0.2 after those ten frames.

The stop side has the same cause. A dimmer preset applied to beam 0 clears temps and sets ModePulse to false, which also halts beam 1 if that was the one pulsing. Beam 1 then freezes at, for example, 0.2. With separate states, beam 0 takes its steady level and beam 1 is at 0.22 on the next 0.02 second frame, as it should be.

The smallest idea would be to loop over all beams inside Pulse and write the shared temps to each. That fixes the simple case but breaks as soon as beams are addressed separately: a beam holding a steady level would be overwritten, and two beams with different values could not run at different speeds. The preset, value, phase and direction belong to the beam, so I keep them together in a small private class, EtatPulse, stored by beam index.

I use a dictionary rather than a list sized from ListeProj because the code checks listeMatVolumetric and ListeProj separately, so an index can be valid for one and not the other. A state appears the first time a beam is addressed, and the two count checks stay where they are when the level is written. Pulse only changes fields of existing states while iterating, never the dictionary itself.

The stepping rules do not change. PulseBeam copies temps and sens into locals, runs the same nType 0, 1 and 2 turnarounds, then stores them back. A single pulsing beam therefore gives the same sequence as now. Stopping resets the phase to 0 but leaves the direction alone, as it does today, so a beam stopped on the way down still resumes in that direction.

One visible difference in phase follows from the split. If beam 1 starts pulsing after beam 0, it begins at its own 0 instead of continuing from the shared phase. Beams started by the same command stay in step as long as they get the same preset and value. I think that is what an operator would expect, and it is the only reading that lets beams be controlled separately.

There is one lens for the whole fixture, and the intensity used to colour it comes from the public dimmer field. If every pulsing beam wrote both, the result would depend on which one came last in the dictionary. I let only the beam at indexCurrent update dimmer and the lens, which is the beam that drives them today. If the last beam addressed has a steady level, the lens keeps that level while other beams pulse.

ModePulse is public, so I keep it as the overall switch that Update tests. It now means that at least one beam is pulsing, and stopping a beam clears it only when no other is active. If outside code clears it directly, everything stops as before. Starting a new pulse in that situation first drops the old active states, so that beams stopped from outside do not wake up with it. Whether any code sets it to true on its own still has to be checked, because without a pulse preset there is no active state to animate. PatchManager creates the component by name and calls ModifierColor, and neither of those is affected.

Switched-off beams need care. The whole-fixture Modifier skips them, so a reset of -1 would never reach a beam that was pulsing when it was turned off, and it would pulse again once turned on. Today the shared flag normally hides this. Before the loop I therefore end the pulse of every state whose beam is inactive or whose index lies outside ListeProj. This also applies when no beam is active at all: today the loop body never runs in that case and an old pulse keeps going, whereas now it ends. That matches the purpose of a command to the whole fixture.

Glow fixtures have a single material, so they have a single level and use only state 0. The whole-fixture path keeps its reset, dimmer and pulse branches. The beam-list path still writes the mapped value through dimmerForGlow and does not start a pulse. It does record the preset and value in state 0, because today a pulse already running picks up the new mPreset and valeurCourante on its next frame, and that should remain so.

mPreset and valeurCourante stay as fields because dimmerForGlow still reads valeurCourante and the type tests still use mPreset. Only the pulse stops depending on them. Recording the preset and value for every command, not just pulse presets, keeps another present habit: a preset of some other type that reaches a pulsing beam still changes the range and value it pulses with.

A test should cover two active beams receiving one pulse preset, checking that both materials move and stay equal. It should then dim one beam and check that the other keeps moving and that ModePulse stays true, and finally reset the whole fixture with -1 and check that ModePulse is false. A fourth case should switch a pulsing beam off, reset the fixture, switch the beam back on and check that it stays still. A single-beam run for each nType against the current sequence would guard the stepping rules.

@@ -2,9 +2,10 @@
  * Applies a dimmer channel to a fixture. The value is mapped to an intensity and written as the
  * _Dimmer float of the beam projector and volumetric materials, or of matForGlow for _Glow
  * fixtures. The lens is recoloured with the current colour times that intensity. A dimmer preset
- * sets the level directly, while a pulse preset only switches on ModePulse; Update then animates
- * the level each frame through Pulse while the simulator mode is active. Pulse keeps using the
- * last indexCurrent that Modifier set, and a value of -1 resets the level to 1 and stops pulsing.
+ * sets the level directly, while a pulse preset only starts the beam's pulse; Update then animates
+ * the level each frame through Pulse while the simulator mode is active. Every beam keeps its own
+ * pulse state, so beams pulse and stop independently, and the single lens follows the last beam
+ * that Modifier addressed. A value of -1 resets a beam's level to 1 and stops its pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +24,33 @@
     /// </summary>
     public float dimmer;
     /// <summary>
-    /// Pulse phase, which Pulse also writes as the level.
+    /// True while at least one beam pulses; setting it to false stops them all.
     /// </summary>
-    float temps;
     public bool ModePulse ;
     int valeurCourante;
     int indexCurrent;
     public SurfaceLed surfaceled;
     /// <summary>
-    /// Direction and speed factor of the pulse phase: 1 or -1, or ±2 once nType 2 reverses it.
+    /// Pulse state of one beam, with the last preset and value it received.
     /// </summary>
-    float sens = 1;
+    class EtatPulse
+    {
+        public bool actif;
+        public PresetData preset;
+        public int valeur;
+        /// <summary>
+        /// Pulse phase, which PulseBeam also writes as the level.
+        /// </summary>
+        public float temps;
+        /// <summary>
+        /// Direction and speed factor of the pulse phase: 1 or -1, or ±2 once nType 2 reverses it.
+        /// </summary>
+        public float sens = 1;
+    }
+    /// <summary>
+    /// Pulse states by beam index; a glow fixture has a single level and only uses index 0.
+    /// </summary>
+    Dictionary<int, EtatPulse> pulses = new Dictionary<int, EtatPulse>();
     public override void Awake()
     {
         base.Awake();
@@ -110,6 +127,7 @@
                 indexCurrent = i;
                 valeurCourante = valeur;
                 mPreset = preset;
+                memoriserPulse(0, preset, valeur);
                 dimmerForGlow();
             }
        
@@ -118,6 +136,10 @@
     {
         if (projecteur.typeproj != Projecteur.TypeProjecteur._Glow)
         {
+            // The loop below skips beams that are switched off, so their pulse ends here.
+            foreach (KeyValuePair<int, EtatPulse> pulse in pulses)
+                if (pulse.Key >= projecteur.ListeProj.Count || !projecteur.ListeProj[pulse.Key].gameObject.activeSelf)
+                    arreterPulse(pulse.Value);
             for(int i = 0; i < projecteur.ListeProj.Count; i++)
                 if(projecteur.ListeProj[i].gameObject.activeSelf)
                 {
@@ -130,25 +152,24 @@
             valeurCourante = valeur;
             mPreset = preset;
             indexCurrent = 0;
+            EtatPulse etat = memoriserPulse(0, preset, valeur);
             // On a glow fixture, -1 sets matForGlow's _Dimmer to full (1) and stops the pulse.
             if (valeur == -1)
             {
                 dimmer = 1;
-                temps = 0;
                 projecteur.matForGlow.SetFloat("_Dimmer", dimmer);
-                ModePulse = false;
+                arreterPulse(etat);
                 return;
             }
             if (mPreset.type == lpPresetType.LP_PR_DIMMER)
             {
-                temps = 0;
-                ModePulse = false;
+                arreterPulse(etat);
                 dimmerForGlow();
             }
-            // A pulse preset only sets the flag; the level then comes from Pulse on later frames.
+            // A pulse preset only starts the pulse; the level then comes from Pulse on later frames.
             if (mPreset.type == lpPresetType.LP_PR_DIMMER_PULSE)
             {
-                ModePulse = true;
+                demarrerPulse(etat);
             }
         }
     }
@@ -157,13 +178,13 @@
      */
     public void ModifierPreset(PresetData preset, int valeur)
     {
+        EtatPulse etat = memoriserPulse(indexCurrent, preset, valeur);
         valeurCourante = valeur;
         mPreset = preset;
       
         if (valeur == -1)
         {
             dimmer = 1;
-            temps = 0;
             if (projecteur.listeMatVolumetric.Count > indexCurrent)
             {
                 projecteur.listeMatVolumetric[indexCurrent].SetFloat("_Dimmer", dimmer);
@@ -174,7 +195,7 @@
                 Color currCol = projecteur.ListeProj[indexCurrent].material.GetColor("_Color");
                 ModifierLentille(currCol);
             }
-            ModePulse = false;
+            arreterPulse(etat);
         }
         else
         {
@@ -193,12 +214,11 @@
                     Color currCol = projecteur.ListeProj[indexCurrent].material.GetColor("_Color");
                     ModifierLentille(currCol);
                 }
-                temps = 0;
-                ModePulse = false;
+                arreterPulse(etat);
             }
             if (mPreset.type == lpPresetType.LP_PR_DIMMER_PULSE)
             {
-                ModePulse = true;
+                demarrerPulse(etat);
             }
         }
     }
@@ -231,62 +251,114 @@
      */
     void Pulse()
     {
+        foreach (KeyValuePair<int, EtatPulse> pulse in pulses)
+            if (pulse.Value.actif)
+                PulseBeam(pulse.Key, pulse.Value);
+    }
+    /**
+     * Avance le pulse d'un seul faisceau et applique son niveau
+     */
+    void PulseBeam(int index, EtatPulse etat)
+    {
+        PresetData preset = etat.preset;
+        float temps = etat.temps;
+        float sens = etat.sens;
         // The speed is the value mapped onto a tenth of the preset's parameter range. E.g. Param
         // 0..10 gives 0..1, so value 255 on 0..255 moves temps by deltaTime each frame, one full
         // 0-to-1 ramp per second.
-        float paramMin = mPreset.ParamMin * 0.1f;
-        float paramMax = mPreset.ParamMax * 0.1f;
-        float vitesse = (((float)(valeurCourante - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin)) * (paramMax - paramMin) + paramMin);
+        float paramMin = preset.ParamMin * 0.1f;
+        float paramMax = preset.ParamMax * 0.1f;
+        float vitesse = (((float)(etat.valeur - preset.valeurMin) / (float)(preset.valeurMax - preset.valeurMin)) * (paramMax - paramMin) + paramMin);
         temps += Time.deltaTime * sens * vitesse;
         // Above 1, nType 0 turns back, nType 1 restarts at 0, and nType 2 turns back at double
         // speed.
         if (temps > 1)
         {
-            if (mPreset.nType == 0)
+            if (preset.nType == 0)
                 sens = -1;
-            if (mPreset.nType == 1)
+            if (preset.nType == 1)
             {
                 sens = 1;
                 temps = 0;
             }
-            if (mPreset.nType == 2)
+            if (preset.nType == 2)
                 sens = -2;
         }
         // Below 0, nType 0 restarts at 1 with the direction unchanged, nType 1 goes to 1 moving
         // up, and nType 2 climbs again at double speed.
         if (temps < 0)
         {
-            if (mPreset.nType == 0)
+            if (preset.nType == 0)
                 temps = 1;
-            if (mPreset.nType == 1)
+            if (preset.nType == 1)
             {
                 sens = 1;
                 temps = 1;
             }
-            if (mPreset.nType == 2)
+            if (preset.nType == 2)
                 sens = 2;
         }
-        // Glow fixtures take the phase directly; otherwise dimmer is set to the phase too, so the
-        // lens follows it.
+        etat.temps = temps;
+        etat.sens = sens;
+        // Glow fixtures take the phase directly. Otherwise the beam's own materials take it, and
+        // the last beam addressed also sets dimmer, so the single lens follows that beam.
         if (projecteur.matForGlow)
         {
             projecteur.matForGlow.SetFloat("_Dimmer", temps);
         }
         else
         {
-            if (projecteur.listeMatVolumetric.Count > indexCurrent)
-            {
-                projecteur.listeMatVolumetric[indexCurrent].SetFloat("_Dimmer", temps);
-            }
-            dimmer = temps;
-            if (projecteur.ListeProj.Count > indexCurrent)
-            {
-                projecteur.ListeProj[indexCurrent].material.SetFloat("_Dimmer", temps);
-                Color currCol = projecteur.ListeProj[indexCurrent].material.GetColor("_Color");
-                ModifierLentille(currCol);
-            }
-
-        }
+            if (projecteur.listeMatVolumetric.Count > index)
+            {
+                projecteur.listeMatVolumetric[index].SetFloat("_Dimmer", temps);
+            }
+            if (index == indexCurrent)
+                dimmer = temps;
+            if (projecteur.ListeProj.Count > index)
+            {
+                projecteur.ListeProj[index].material.SetFloat("_Dimmer", temps);
+                if (index == indexCurrent)
+                {
+                    Color currCol = projecteur.ListeProj[index].material.GetColor("_Color");
+                    ModifierLentille(currCol);
+                }
+            }
+
+        }
+    }
+    /**
+     * Garde le preset et la valeur d'un faisceau, et renvoie son état de pulse
+     */
+    EtatPulse memoriserPulse(int index, PresetData preset, int valeur)
+    {
+        EtatPulse etat;
+        if (!pulses.TryGetValue(index, out etat))
+        {
+            etat = new EtatPulse();
+            pulses[index] = etat;
+        }
+        etat.preset = preset;
+        etat.valeur = valeur;
+        return etat;
+    }
+    void demarrerPulse(EtatPulse etat)
+    {
+        // If ModePulse was cleared from outside, the older pulses must not restart with this one.
+        if (!ModePulse)
+            foreach (EtatPulse autre in pulses.Values)
+                autre.actif = false;
+        etat.actif = true;
+        ModePulse = true;
+    }
+    void arreterPulse(EtatPulse etat)
+    {
+        etat.temps = 0;
+        etat.actif = false;
+        // ModePulse stays on as long as another beam is pulsing.
+        bool reste = false;
+        foreach (EtatPulse autre in pulses.Values)
+            reste |= autre.actif;
+        ModePulse = ModePulse && reste;
     }
     /**
      * method pour modifier le material dans le projection de la lentille en fonction de la couleur et de la valeur du dimmer
